Reading numbers out of cable makeup and size text goes through the general pattern matcher every time, even for something as short as "240" or an empty multiplier. This small step probably runs several times per circuit, so on a large model the overhead adds up. Make it cheaper, with every text still giving exactly the numbers, or the failure, that it gives today.

Multipliers and Number are the two small helpers that turn text into numbers, and both do it with static Regex calls. Multipliers runs Regex.Matches with a digits pattern, then goes through Cast, Select and ToList. Number calls text.Replace over the whole input and then Regex.Match. Each static call has to find its pattern in the regex cache, run the engine and build match objects, all to pick out a few digits. Read is called with a circuit's makeup and its size parameters, so this is probably repeated several times for every circuit in a model.

The patterns are simple enough that a forward scan over the characters does the same job. Holding the two patterns in static Regex fields would be the smaller step, but it only saves the cache lookup; the match objects, the LINQ chain and the full-text Replace would stay. I prefer one shared helper, DigitsEnd, which returns the index just past a run of digits. Multipliers uses it to collect every run, and Number uses it for the whole part and again for the fraction. I have no measurements, so the case rests on the work avoided.

The results have to stay identical, and a few details decide that. The \d class in .NET accepts every Unicode decimal digit, and so does char.IsDigit, so I use that and not a '0' to '9' range. A separator belongs to the number only when a digit follows it. Multipliers keeps int.Parse, so a run too long for an int still throws, and null still gives an empty list. Number keeps TryParse with NumberStyles.Float and the invariant culture, falling back to 0.

Take "2,5 mm²". At present Number rewrites the whole string to "2.5 mm²", matches "2.5" and returns 2.5. With the scan, the first run ends at index 1, the comma there is followed by a digit, so the end moves to index 3; only "2,5" is cut out, its comma becomes a point, and the result is 2.5 again. For "2x4x", Multipliers gives 2 and 4 both ways: the scan takes a run, steps over the character that ended it and carries on. For an empty multiplier the pattern engine is started today just to find nothing, whereas the loop never begins.

Tests should pin the boundaries where a scan could drift from the patterns. "16." and "16, 25" must both give 16, text without digits must give 0, and "mm 2.5.7" must give 2.5. For multipliers, "12x3x" must give 12 and 3, and an empty string must give no values, so that the product stays 1. The comment in Number about the comma and the first number remains true as it stands.

@@ -184,7 +184,25 @@
         }
 
         private static List<int> Multipliers(string text)
-            => Regex.Matches(text ?? "", @"\d+").Cast<Match>().Select(x => int.Parse(x.Value)).ToList();
+        {
+            var values = new List<int>();
+            if (text == null) return values;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = DigitsEnd(text, start);
+                if (end > start) values.Add(int.Parse(text.Substring(start, end - start)));
+                start = end + 1;        // the character at end is not a digit
+            }
+            return values;
+        }
+
+        /// <summary>The index just past the digits that begin at index; index itself if there are none.</summary>
+        private static int DigitsEnd(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index])) index++;
+            return index;
+        }
 
         /// <summary>
         /// An empty list gives 1, so a makeup with no multipliers means one cable or one set.
@@ -201,10 +219,19 @@
             if (string.IsNullOrWhiteSpace(text)) return 0;
             // A comma is read as a decimal point and only the first number counts: "2,5 mm²" gives
             // 2.5, and text with no digits gives 0.
-            var m = Regex.Match(text.Replace(',', '.'), @"\d+(?:\.\d+)?");
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start])) start++;
+            int end = DigitsEnd(text, start);
+            if (end == start) return 0;
+            // The separator belongs to the number only when a digit follows it.
+            if (end < text.Length && (text[end] == '.' || text[end] == ','))
+            {
+                int fractionEnd = DigitsEnd(text, end + 1);
+                if (fractionEnd > end + 1) end = fractionEnd;
+            }
             double v;
-            return m.Success && double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                ? v : 0;
+            return double.TryParse(text.Substring(start, end - start).Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
         /// <summary>
